Some order service replies carry a value that is optional in practice but typed as a plain value: the comp card transaction id on an adjustment, the requested time on an expedite, and the best pickup time on a scheduled order. When the site leaves one out, callers get an all-zero id or a date in year 1 and must know to check for it, or they show or store nonsense. Callers should be able to read each of these as a value or null. The existing members and the wire format must stay exactly as they are.

Three reply members share one awkwardness. CompCardTransactionId is a plain Guid, and RequestedOn and BestPickupTime are plain DateTime values. When the reply has no such element, the serializer never assigns the property, so it keeps its type's default. The comments beside CompCardTransactionId and RequestedOn already say so: Guid.Empty in one case, DateTime.MinValue in the other. The knowledge sits in prose, and every caller has to turn it into a comparison of its own.

The obvious cure is to make the three properties nullable, but that changes their public type. Any caller that assigns BestPickupTime to a DateTime, or passes CompCardTransactionId on as a Guid, would stop compiling. UpdateScheduledOrderTime hands PickupResponse straight back to its caller, so that type is probably read directly elsewhere. I leave the three properties alone and put a read-only nullable companion next to each: CompCardTransactionIdOrNull, RequestedOnOrNull and BestPickupTimeOrNull.

The wire format must not move, because the header says each contract name and namespace has to match what the site writes. These classes are marked DataContract, which makes membership opt-in: only properties with DataMember take part. The companions carry no such attribute and have no setter, so the serializer neither expects them in a reply nor writes them. No contract name, namespace or existing member changes, and no import is needed, since Guid and DateTime come from System.

I also consider recording in the setter whether a value was assigned, which would separate an absent element from one that is present with a default value. That distinction does not help here. If the sending side also uses a plain DateTime, it would probably write year 1 for a time it does not have, and a setter flag would then report that as a real time. Comparing with the default treats both cases as unset, and neither an all-zero transaction id nor a pickup in year 1 is a meaningful answer. The comparison also works for objects that a caller fills in by hand.

Take a pickup reply with IsScheduled false and no BestPickupTime element. Today BestPickupTime reads as midnight on 1 January of year 1, and code that formats it prints that date. It still reads that way afterwards, but BestPickupTimeOrNull gives null. For a reply carrying 2024-05-03T18:30:00, both properties give that same time. The adjustment reply behaves alike: without a transaction id, CompCardTransactionId stays Guid.Empty and CompCardTransactionIdOrNull is null, while a real id comes through both unchanged.

One edge is worth knowing. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A year 1 value sent with an offset and shifted into another local zone could land a few hours past the minimum and would then count as set. DateTime.MinValue itself has an unspecified kind and is written without an offset, so I do not expect that form, and I prefer an exact comparison to a looser rule about early dates.

Two comments stop being accurate and have to follow. The header says the classes hold no logic, which is no longer strictly so; it should describe the null-giving members and say that they sit outside the contract. The summary of AddOrderItemAdjustmentResponse names TaxExempt and CompCardTransactionId as the members only that class has, and the new companion makes a third. Narrowing that sentence to data members keeps it true and keeps its point, which is about the contract's shape.

A test should deserialize each of the three replies with and without the element in question, and check that the companion is null in the second case while the plain property still gives its old default. It should also cover an element that is present but holds the default value, which must read as null too. Finally, serializing an instance should produce no element named after any of the companions, which pins down that the contract is untouched.

@@ -5,8 +5,10 @@
  * RemoveOrderItemAdjustmentResponse. The item update operations return UpdateOrderItemResponse,
  * AddItems returns AddOrderItemResponse, and the refund operations return
  * AddRefundItemsToCheckResponse. Expedite and un-expedite return ExpediteOrderItemResponse, and
- * the scheduled-time operations return PickupResponse. The classes hold no logic, and each
- * contract name and namespace pair has to equal what the site writes for its replies to be read.
+ * the scheduled-time operations return PickupResponse. Each contract name and namespace pair has
+ * to equal what the site writes for its replies to be read. The classes hold no logic beyond a
+ * few read-only OrNull members, which give null for an id or time the reply left unset. Those
+ * members are not part of the contracts.
  */
 namespace Renrotec.OnlineOrderManagement.OrderServices {
     using System;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Shares its item and pricing fields with RemoveOrderItemAdjustmentResponse. TaxExempt and
-    /// CompCardTransactionId are the members only this class has.
+    /// CompCardTransactionId are the data members only this class has.
     /// </summary>
     [DataContract(Name="AddOrderItemAdjustmentResponse", Namespace="http://schemas.datacontract.org/2004/07/Renrotec.OrderManagement.Data")]
     public class AddOrderItemAdjustmentResponse {
@@ -60,6 +62,18 @@
         /// Guid.Empty when the reply carries no value.
         /// </summary>
         [DataMember] public Guid CompCardTransactionId { get; set; }
+        /// <summary>
+        /// CompCardTransactionId, or null when it is Guid.Empty. Not a data member, so it is
+        /// neither read from nor written to the wire.
+        /// </summary>
+        public Guid? CompCardTransactionIdOrNull {
+            get {
+                if (CompCardTransactionId == Guid.Empty) {
+                    return null;
+                }
+                return CompCardTransactionId;
+            }
+        }
     }
 
     [DataContract(Name="UpdateOrderItemResponse", Namespace="http://schemas.datacontract.org/2004/07/Renrotec.OrderManagement.Data")]
@@ -100,6 +114,17 @@
         /// A plain DateTime, so an absent element reads as DateTime.MinValue.
         /// </summary>
         [DataMember] public DateTime RequestedOn { get; set; }
+        /// <summary>
+        /// RequestedOn, or null when it is DateTime.MinValue. Not a data member.
+        /// </summary>
+        public DateTime? RequestedOnOrNull {
+            get {
+                if (RequestedOn == DateTime.MinValue) {
+                    return null;
+                }
+                return RequestedOn;
+            }
+        }
     }
 
     [DataContract(Name="RemoveOrderItemAdjustmentResponse", Namespace="http://schemas.datacontract.org/2004/07/Renrotec.WebServices.Data")]
@@ -125,5 +150,16 @@
     public class PickupResponse {
         [DataMember] public bool IsScheduled { get; set; }
         [DataMember] public DateTime BestPickupTime { get; set; }
+        /// <summary>
+        /// BestPickupTime, or null when it is DateTime.MinValue. Not a data member.
+        /// </summary>
+        public DateTime? BestPickupTimeOrNull {
+            get {
+                if (BestPickupTime == DateTime.MinValue) {
+                    return null;
+                }
+                return BestPickupTime;
+            }
+        }
     }
 }
